Enemies in a room can spawn on top of each other. SpawnEnemies rerolls a spawn position that is already taken, but the reroll is never checked, so two enemies can still share a spot. The boss's spot is never marked as taken either, so an enemy can appear inside the boss. Rooms that care about clean placement should be able to turn on a per-room setting that only uses positions nobody has used yet. When every position is taken, no further enemies should spawn. With the setting off, spawning stays exactly as it is today.

SpawnEnemies draws a count with Random.Range(0, 5), which gives 0 to 4. For each enemy it draws an index into enemySpawnData.spawnPos and compares that index with every entry in storedPos, in order. When the index matches an entry, it draws a new one. The new draw is only compared with the entries that come after the matching one. Entries already passed are never looked at again. The existing comment says this outright: the reroll is not checked and can still repeat a position. Whatever index comes out goes into storedPos and is handed to instantiateEnemy, which sets the enemy's localPosition to that spawn point.

So nothing guarantees distinct positions. This is worse because storedPos is kept across calls, so later waves keep colliding with earlier ones more often. SpawnBoss always puts the boss at spawnPos[0] but never adds 0 to storedPos. The room light logic probably calls SpawnBoss and SpawnEnemies on the same room, so an enemy drawn at index 0 lands on the boss.

I want this as an option rather than a change to the default. Some rooms may rely on the current mix of positions. The test that destroys all but one enemy only needs enemiesInRoom to hold what was spawned, not any particular layout. So I am adding a public bool, uniqueSpawnPositions, which defaults to false. It lives next to enemySpawnData and bossList, so whoever sets those after AddComponent can set it the same way. With the flag off, the code takes the existing branch unchanged: same draws, same reroll loop, same order of Random calls.

With the flag on, I will not try to patch the reroll loop, for example by looping until the index is free. A retry loop has no natural end once every position is used; it would spin forever. Instead, a small private helper, PickFreeSpawnPos, builds the list of indexes from 0 up to spawnPos.Count that are not in storedPos. It picks one of them uniformly with Random.Range, or returns -1 when that list is empty. Drawing only among the free indexes gives a fair choice, always ends, and makes "nothing left" an explicit answer instead of a hidden collision.

When the helper returns -1, SpawnEnemies breaks out of the loop. It does not skip to the next iteration, because no later iteration could find a free position either. This means a room can get fewer enemies than the drawn num. I note that on the num comment and in the header comment so the "zero to four" wording does not mislead. The count is still drawn first in both modes, so the range of num itself does not change.

In SpawnBoss, when the flag is set and 0 is not already in storedPos, I add 0 to it. Then any later SpawnEnemies call in unique mode will never pick the boss's spot. The boss itself still goes to spawnPos[0]; I am not moving it. If an earlier enemy wave already used index 0, the boss still lands there. Reserving the spot only protects later waves. That fits the request, which is about enemies avoiding used spots, and it keeps boss placement exactly as callers expect. The Contains check stops 0 from being listed twice.

The storedPos summary currently says the list is kept across calls to SpawnEnemies. That stays true, but with the flag on SpawnBoss also writes to it, so I extend that comment. The header comment at the top of the class gets a sentence on the option as well.

Here is an example with three spawn positions, storedPos already holding 0 and 1 from an earlier wave, and num drawn as 3. Today, each of the three enemies draws from 0, 1 or 2. A draw of 0 matches the first entry and is redrawn. If the redraw is 1, the second entry catches it and redraws again. If that gives 0, the 0 is kept, because the first entry was already passed. Three enemies spawn, and duplicates are likely. With the flag on, the first enemy's free list is just index 2, so it spawns there and 2 goes into storedPos. The second enemy finds an empty free list, gets -1, and the loop ends. One enemy spawns, enemiesInRoom grows by one, and storedPos ends as 0, 1, 2.

Second example: a fresh room with the flag on. SpawnBoss runs first, so storedPos becomes just 0 and enemiesInRoom holds the boss. Then SpawnEnemies draws num as 2 with four positions. The free list is 1, 2 and 3, and then two of those minus the first pick. Both enemies take distinct positions, and none lands on the boss. With the flag off the same calls leave storedPos empty after SpawnBoss, and an enemy can be drawn at 0.

There are a few edge cases. If spawnPos is empty, the existing branch would draw Random.Range(0, 0), get 0, and index out of range in instantiateEnemy. In unique mode the helper returns -1 and nothing spawns. That only affects rooms that opt in, and it is the safer outcome. storedPos is assumed to be a live list, as the existing Add call already assumes, so the helper's Contains calls need no extra guard. CheckList is untouched. A unique-mode room that spawns nobody still has an empty list, and EnemiesAlive drops to false exactly as it does today for a zero draw.

A test should pin down the following. With the flag on and more enemies requested over repeated calls than there are positions, every index in storedPos is distinct. The count of enemiesInRoom never exceeds spawnPos.Count, or that count plus one when the boss was spawned. After SpawnBoss in unique mode, 0 is in storedPos and no enemy's localPosition equals spawnPos[0]. With the flag off, the existing scenario still sees EnemiesAlive stay true until the last enemy is destroyed, and enemiesInRoom keeps its count.

@@ -1,7 +1,9 @@
 /*
  * Spawns and tracks a room's enemies. SpawnEnemies places zero to four random enemy prefabs as
  * children at positions from enemySpawnData, and SpawnBoss places one from bossList at the first
- * position; both add to enemiesInRoom. CheckList runs every frame and clears EnemiesAlive once
+ * position; both add to enemiesInRoom. With uniqueSpawnPositions set, enemies only take spawn
+ * positions that are not yet in storedPos (SpawnBoss reserves the first one), so a wave may be
+ * smaller than drawn once positions run out. CheckList runs every frame and clears EnemiesAlive once
  * every listed enemy has been destroyed, which also holds for an empty list.
  */
 using System.Collections.Generic;
@@ -17,8 +19,16 @@
 
     /// <summary>
     /// Spawn position indexes already used; the list is kept across calls to SpawnEnemies.
+    /// When uniqueSpawnPositions is set, SpawnBoss also adds position 0 here.
     /// </summary>
     public List<int> storedPos;
+
+    /// <summary>
+    /// When true, SpawnEnemies only picks spawn positions that are not in storedPos, so no two
+    /// enemies share a position, and stops spawning once every position is used. SpawnBoss then
+    /// also marks position 0 as used. When false, the single reroll in SpawnEnemies is kept.
+    /// </summary>
+    public bool uniqueSpawnPositions;
   
     public EnemySpawnData enemySpawnData;
     public BossList bossList;
@@ -40,23 +50,56 @@
     public void SpawnEnemies()
     {
 
-        // Integer Random.Range excludes the upper bound, so num is 0 to 4.
+        // Integer Random.Range excludes the upper bound, so num is 0 to 4. With
+        // uniqueSpawnPositions set, fewer are spawned once the free positions run out.
         int num = Random.Range(0, 5);
         int spawnPosnum;
         for (int i = 0; i < num; i++)
         {
-            spawnPosnum = Random.Range(0, enemySpawnData.spawnPos.Count);
-            // A used position is rerolled once; the reroll is not checked and can still repeat one.
-            foreach (int pos in storedPos)
+            if (uniqueSpawnPositions)
             {
-                if (spawnPosnum == pos)
+                spawnPosnum = PickFreeSpawnPos();
+                if (spawnPosnum < 0)
                 {
-                    spawnPosnum = Random.Range(0, enemySpawnData.spawnPos.Count);
+                    // Every position is taken, so the rest of this wave is skipped.
+                    break;
+                }
+            }
+            else
+            {
+                spawnPosnum = Random.Range(0, enemySpawnData.spawnPos.Count);
+                // A used position is rerolled once; the reroll is not checked and can still repeat one.
+                foreach (int pos in storedPos)
+                {
+                    if (spawnPosnum == pos)
+                    {
+                        spawnPosnum = Random.Range(0, enemySpawnData.spawnPos.Count);
+                    }
                 }
             }
             storedPos.Add(spawnPosnum);
             instantiateEnemy(enemySpawnData, spawnPosnum);
         }  
+    }
+
+    // Returns a random spawn position index that is not in storedPos, or -1 when all are used.
+    private int PickFreeSpawnPos()
+    {
+        List<int> freePos = new List<int>();
+        for (int p = 0; p < enemySpawnData.spawnPos.Count; p++)
+        {
+            if (!storedPos.Contains(p))
+            {
+                freePos.Add(p);
+            }
+        }
+
+        if (freePos.Count == 0)
+        {
+            return -1;
+        }
+
+        return freePos[Random.Range(0, freePos.Count)];
     }
 
     private void instantiateEnemy(EnemySpawnData enemySpawnData, int spawnPos)
@@ -101,6 +144,12 @@
         GameObject enemy = Instantiate(bossList.bosses[Random.Range(0, bossList.bosses.Length)], transform, false);
         enemy.transform.localPosition = enemySpawnData.spawnPos[0];
 
+        // Reserve the boss's position so later enemies do not spawn inside it.
+        if (uniqueSpawnPositions && !storedPos.Contains(0))
+        {
+            storedPos.Add(0);
+        }
+
         enemiesInRoom.Add(enemy);
     }
 }
